An object held locked for non-player use can be made to blink, but nothing can end the blinking while the lock stays in place. Once it starts, blinking is the look the object returns to every time the mouse leaves, and the only way back is to tear the whole state down, which also unblocks the object.

Callers should be able to end the blinking on its own. The object stays locked and goes back to its default look, or shows the highlight if the mouse is over it at that moment. Starting to blink must work as it does today.

StartBlinking sets `_isBlinking` to true and puts `_blinkingMaterial` on every collected renderer. OnMouseExit then reads that flag to choose between the blinking and the default material. The flag therefore decides the resting look, but the class offers callers a way to switch it on and no matching way to switch it off. That makes blinking a one-way door for as long as the component lives.

The existing way out is Destroy, and its effect is broader than that. As the header comment says, it resets the default material, unblocks the object and removes the component. A caller who only wants to stop drawing attention to an object, while it must remain unusable, cannot use it. Removing the component also matters elsewhere: UsableState tests for its presence with `GetComponent<StateNonPlayer>()`, so destroying and re-adding it just to reset the look would probably disturb that check for a while.

So I want a StopBlinking method that is the counterpart of StartBlinking and touches only the look. Clearing the flag is half of it, because the next mouse exit then picks `_defaultMaterial`. The renderers also have to change at once, otherwise an object nobody hovers would go on showing the blinking material until the mouse happened to pass over it.

The awkward case is a stop while the mouse is over the object. Always assigning the default material would wipe out the highlight under the cursor, and it would not come back until the mouse left and entered again. The class does not currently remember whether it is hovered, so I add `_isHovered`, set in OnMouseEnter and cleared in OnMouseExit. I prefer that to comparing a renderer's current material with `_highlightMaterial`: reading `material` in Unity can create an instance, and StartBlinking replaces the highlight even under the mouse, so the current material is no reliable sign of hovering.

Take an object that is blinking with the mouse elsewhere. Today a mouse enter gives the highlight material and a mouse exit gives the blinking material again, however often it is repeated. With the new method, stopping while the mouse is away assigns the default material immediately, and later exits give the default too. If the mouse enters first and the stop comes second, the highlight stays, and the exit that follows assigns the default material rather than the blinking one.

StartBlinking keeps its present result, including the fact that calling it under the mouse shows blinking straight away instead of the highlight. Changing that would alter what existing callers get. If the stop follows while the mouse is still there, the highlight appears, which is what a hovered object should show. StopBlinking on an object that is not blinking returns early, so a caller need not track whether blinking was ever started. Blinking can also be started again afterwards, since the flag and the materials are all that is involved.

Both mouse handlers and StartBlinking each carry a loop that assigns one material to all renderers, and the new method would need another. I move the loop into a small private SetMaterial, which also lets OnMouseExit choose its material once instead of once per renderer. The choice itself is unchanged. The header comment describes the blinking life cycle, so it has to mention the new way out and that it leaves the lock alone. One limit remains: if the object is deactivated under the mouse, the exit message may never arrive and the hover flag would be stale. The highlight itself would probably linger in the same way today, and the next enter and exit put both right.

A test should call the public handlers directly and compare each renderer's `sharedMaterial`. It should pin down stopping with the mouse away, stopping while hovered followed by an exit, stopping without having started, and starting again after a stop. It should also check that `isBlocked` is still true, the Usable is still disabled and the component is still present after a stop, since Destroy undoes all three.

@@ -2,7 +2,8 @@
  * Keeps a usable object locked while it is handled as a non-player one. Init blocks its
  * UsableState, disables its Usable and loads the default, highlight and blinking materials. The
  * mouse handlers then swap those materials on every collected sprite renderer. StartBlinking makes
- * blinking the resting look that mouse exit returns to. Destroy undoes Init by resetting the
+ * blinking the resting look that mouse exit returns to, and StopBlinking makes it the default look
+ * again without unlocking the object. Destroy undoes Init by resetting the
  * default material and unblocking the object, then removes this component.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private Material _highlightMaterial;
     private Material _blinkingMaterial;
     private bool _isBlinking = false;
+    private bool _isHovered = false;
     private HashSet<SpriteRenderer> _spriteRenderers = new HashSet<SpriteRenderer>();
 
     public void Init()
@@ -66,10 +68,8 @@
             {
                 _highlightMaterial = Singleton<MaterialManager>.Instance[MaterialManager.Mat.HIGHLIGHT];
             }
-			foreach (SpriteRenderer s in _spriteRenderers) 
-			{
-				s.material = _highlightMaterial;
-			}
+			_isHovered = true;
+			SetMaterial(_highlightMaterial);
 		}
 	}
 
@@ -81,19 +81,10 @@
             {
                 _blinkingMaterial = Singleton<MaterialManager>.Instance[MaterialManager.Mat.BLINKING];
             }
-			foreach (SpriteRenderer s in _spriteRenderers) 
-			{
-                // After StartBlinking, leaving with the mouse restores the blinking material
-                // instead of the default one.
-                if (_isBlinking)
-                {
-                    s.material = _blinkingMaterial;
-                }
-                else
-                {
-                    s.material = _defaultMaterial;
-                }
-			}
+			_isHovered = false;
+			// Between StartBlinking and StopBlinking, leaving with the mouse restores the blinking
+			// material instead of the default one.
+			SetMaterial(_isBlinking ? _blinkingMaterial : _defaultMaterial);
 		}
     }
 
@@ -103,9 +94,29 @@
     public void StartBlinking()
     {
         _isBlinking = true;
+        SetMaterial(_blinkingMaterial);
+    }
+
+    /// <summary>
+    /// Call this to end the blinking animation while the object stays locked.
+    /// Does nothing if the object is not blinking.
+    /// </summary>
+    public void StopBlinking()
+    {
+        if (!_isBlinking)
+        {
+            return;
+        }
+        _isBlinking = false;
+        // Under the mouse the object shows the highlight; mouse exit then restores the default.
+        SetMaterial(_isHovered ? _highlightMaterial : _defaultMaterial);
+    }
+
+    private void SetMaterial(Material material)
+    {
         foreach (SpriteRenderer s in _spriteRenderers)
         {
-            s.material = _blinkingMaterial;
+            s.material = material;
         }
     }
 }
